The UI module tests mostly pin one happy path per module and leave nearby behaviour unchecked. The org chart is only run with one filter, so nothing shows that a stricter filter narrows its rows or that a filter matching nothing still returns the template. The received and emitted relations are never checked to stay apart. Security tests never show that values for different ids stay separate, or that a refused non-administrator leaves an existing value alone. Please extend the suite to cover these cases, so that regressions in filtering, separation and refusal are caught and not missed.

The suite logs in, calls one module, and compares its output with exact strings. The org chart test passes "Quantity > 2" as the extra filter and expects the rows "pie b" and "pie c", the ORGCHART template type, the "<b>Staff</b>" body, the "none" empty text and a "rename" button. That is one filter and one result. It never shows that the filter really combines with further conditions, and it never covers a filter that leaves no rows, which is where an org chart is most likely to misbehave: a template could drop its Empty text, or the rows could come back as something other than an empty sequence.

I want new cases that do not need to know anything about the database beyond what the existing expectations already prove. The existing test proves that exactly "pie b" and "pie c" pass "Quantity > 2". So "Quantity > 2 and Name = 'pie c'" must give only "pie c". And "Quantity > 2 and Name = 'pie a'" must give nothing, because "pie a" is not among the rows that pass the quantity condition, whether or not it belongs to the module's rows at all. Both expectations follow from the present data. None of them guesses the module's full row set. I avoid a case that calls the org chart with no extra filter, because I would have to invent which rows the module holds.

For the empty case I check that the template still arrives as ORGCHART with Empty equal to "none", that TableData has no elements, and that the "rename" button is still there. TableData is already used with Select and a row indexer in the first test, so it is an enumerable, and Linq's Count() works on it without any new import. System.Linq is already imported. Under the present filter TableData projects to { "pie b", "pie c" }. Under "Quantity > 2 and Name = 'pie c'" it should project to { "pie c" }, and under the 'pie a' variant to an empty array, so Count() gives 0.

The relations test for the "received" and "emitted" directions uses StringAssert.Contains for one expected line each. That proves each direction shows its own line. It does not prove that a direction leaves out the other kind. If the module mixed processes and reports together, both Contains checks would still pass. I sharpen that test with two negative checks. The processes HTML must not contain the start of the report line, "Sheet sysTestItem @OBJPRCNAME@ itemSheet". The reports HTML must not contain the start of the process line, "Rename sysTestItem sysTestRename @REPORTNAME@". MSTest's StringAssert has no DoesNotContain, so I write Assert.IsFalse over string.Contains. I check only the leading part of each line, because the separation is about which objects appear and not about their trailing filter text. I keep the existing Contains checks and extend the comment above them to explain the new ones.

The first security test sets the same item twice under id "7" and checks that the second value overwrites the first in a single row. It never touches a second id, so a SetSecurity that keyed its rows only on type and key would pass it. I add a test that sets CanUpdate to "true" for id "7" and "false" for id "8" on the key "-4". It then reads each back with the same select shape the existing test uses, filtered on SecurityType, SecurityKey and SecurityId. Each query must return one row, "true" for id 7 and "false" for id 8. I pick a fresh key instead of reusing "-2" so the new test does not depend on the order in which MSTest runs tests or on what the overwrite test left behind. I also avoid "-3", because the refusal test asserts that no row ever exists for it.

The refusal test shows that a plain user gets a LocalizedException wrapping UnauthorizedAccessException and that no row appears for "-3". It does not cover the more damaging case, a refused call that still overwrites a value an administrator stored. So the next test logs in as "admin", stores "true" for key "-5" and id "7", then logs in as "user" and tries to store "false". It expects the same exception shape and then reads the row back. There must still be one row and it must still hold "true". I follow the pattern the file already uses, a fresh new DataManager() per query, and do not introduce a shared instance. The test logs in twice, and the header comment says each test first logs in. That stays true, but I add a sentence noting that some tests switch users part way, so a reader is not surprised.

GetObjectKey's comment says values are inserted as given, which is why a string key must arrive quoted. The present assertions only pass numbers unquoted and strings quoted, so nothing checks the "as given" claim directly. One more assertion in the same test does: passing "'5'" for sysTestItem must give " ItemId = '5'". With "5" the present call gives " ItemId = 5". The new call differs only by the quotes kept around the value, which is exactly the behaviour the comment describes. I copy the leading space and the absence of a trailing space from the existing one-key expectation.

I considered the unknown-security-type test as well. It already checks the message key, and I have no grounded expectation for other inputs there, so I leave it alone. The same goes for the "sent" direction with a filter that matches no row: I do not know what HTML an empty relation list renders, and inventing it would only pin a guess.

Edge cases to keep in mind: the org chart filter string is passed straight through, so the quoting in "Name = 'pie c'" has to match the way the existing tests write SQL literals, and it does. TableData is compared by projection to string arrays in the narrowing case, as the original test does, so ordering still matters there. With a single element, order cannot flip. For the security tests, SecurityId is compared as a quoted string in the existing query, and I keep that form for both '7' and '8'.

Nothing in production code changes. No test loses a check, and the existing expected strings stay exactly as they are. The header comment gains a short sentence listing what the added cases cover and noting the mid-test user switch. I leave its description of exact-output pinning untouched because the new cases follow the same style.

What these tests pin down, taken together: filters compose and can shrink the org chart to one row or none without losing the template; each relation direction lists only its own kind; security values are stored per id; and a refused caller changes nothing already stored. Each expectation can be derived from the values the suite already asserts.

@@ -4,7 +4,9 @@
  * Session.LogIn as "admin" or "user", because the modules act for the session's user and the
  * security calls refuse a non-administrator. The expected strings pin the exact output of each
  * module. A change to a module's template or to the rows in the database therefore shows up here
- * as a mismatch.
+ * as a mismatch. The cases also cover filters that narrow a module's rows to one or none, security
+ * values kept apart per id, and refusals that must leave stored values untouched; a few of those
+ * tests log in a second time part way, to act first as the administrator and then as the user.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,35 @@
         }
 
         [TestMethod]
+        public void OrgChartNarrowsItsRowsFurtherWithAStricterFilter()
+        {
+            Session.LogIn("admin");
+
+            // Adding a Name condition to "Quantity > 2" leaves only "pie c" of the two rows that
+            // pass the plain quantity filter. The template does not depend on the filter.
+            var chart = OrgChart.GetNodes(null, null, "testOrgChart", null, new[] { new KeyValuePairs("Topic", "Staff") }, "Quantity > 2 and Name = 'pie c'");
+
+            Assert.AreEqual("ORGCHART", chart.Template.TemplateType);
+            Assert.AreEqual("<b>Staff</b>", chart.Template.Body);
+            CollectionAssert.AreEqual(new[] { "pie c" }, chart.Template.TableData.Select(row => (string)row["Name"]).ToArray());
+        }
+
+        [TestMethod]
+        public void OrgChartGivesNoRowsButKeepsItsTemplateWhenNothingPassesTheFilter()
+        {
+            Session.LogIn("admin");
+
+            // "pie a" is not among the rows that pass "Quantity > 2", so this filter matches
+            // nothing. The template must still come back, with its Empty text, and no rows.
+            var chart = OrgChart.GetNodes(null, null, "testOrgChart", null, new[] { new KeyValuePairs("Topic", "Staff") }, "Quantity > 2 and Name = 'pie a'");
+
+            Assert.AreEqual("ORGCHART", chart.Template.TemplateType);
+            Assert.AreEqual("none", chart.Template.Empty);
+            Assert.AreEqual(0, chart.Template.TableData.Count());
+            Assert.AreEqual("rename", chart.Buttons["rename"].ButtonName);
+        }
+
+        [TestMethod]
         public void ObjectsRelationsSentListsTheRowsRelatedObjects()
         {
             Session.LogIn("admin");
@@ -57,12 +88,15 @@
             Session.LogIn("admin");
 
             // "received" lists the processes and "emitted" the reports tied to sysTestItem.
-            // Contains is used because each check looks for one line within longer HTML.
+            // Contains is used because each check looks for one line within longer HTML. Each
+            // direction must also keep to its own kind and leave out the other's line.
             var processes = ObjectsRelations.GetHTML("sysTestItem", "ItemId = -2", "testRelations", null, "received");
             var reports = ObjectsRelations.GetHTML("sysTestItem", "ItemId = -2", "testRelations", null, "emitted");
 
             StringAssert.Contains(processes.HtmlText, "Rename sysTestItem sysTestRename @REPORTNAME@ fa-pen ItemId = -2 main {\"Name\": \"x\"};");
             StringAssert.Contains(reports.HtmlText, "Sheet sysTestItem @OBJPRCNAME@ itemSheet fa-file ItemId = -2 side _A_DATA_DEFAULTS_;");
+            Assert.IsFalse(processes.HtmlText.Contains("Sheet sysTestItem @OBJPRCNAME@ itemSheet"));
+            Assert.IsFalse(reports.HtmlText.Contains("Rename sysTestItem sysTestRename @REPORTNAME@"));
         }
 
         [TestMethod]
@@ -82,6 +116,24 @@
         }
 
         [TestMethod]
+        public void SetSecurityKeepsTheValuesOfDifferentIdsApart()
+        {
+            Session.LogIn("admin");
+
+            // Two ids on the same row and item get opposite values. Each must keep its own row,
+            // so setting id 8 leaves the value of id 7 untouched.
+            Assert.IsTrue(UI.Security.SetSecurity("sysTestItem", "-4", null, "CanUpdate", "true", "7", null));
+            Assert.IsTrue(UI.Security.SetSecurity("sysTestItem", "-4", null, "CanUpdate", "false", "8", null));
+
+            var first = new DataManager().DataTable("select SecurityItemValue from sysSecurity where SecurityType = 'sysTestItem' and SecurityKey = '-4' and SecurityId = '7'");
+            var second = new DataManager().DataTable("select SecurityItemValue from sysSecurity where SecurityType = 'sysTestItem' and SecurityKey = '-4' and SecurityId = '8'");
+            Assert.AreEqual(1, first.Rows.Count);
+            Assert.AreEqual("true", first.Rows[0][0]);
+            Assert.AreEqual(1, second.Rows.Count);
+            Assert.AreEqual("false", second.Rows[0][0]);
+        }
+
+        [TestMethod]
         public void SetSecurityIsRefusedToANonAdministrator()
         {
             Session.LogIn("user");
@@ -92,6 +144,23 @@
 
             Assert.IsInstanceOfType(error.InnerException, typeof(UnauthorizedAccessException));
             Assert.AreEqual(0, new DataManager().GetValue("select count(*) from sysSecurity where SecurityKey = '-3'"));
+        }
+
+        [TestMethod]
+        public void SetSecurityRefusedToANonAdministratorLeavesTheStoredValue()
+        {
+            Session.LogIn("admin");
+            Assert.IsTrue(UI.Security.SetSecurity("sysTestItem", "-5", null, "CanUpdate", "true", "7", null));
+
+            // The plain user then tries to turn the same item off. The call is refused as above,
+            // and the administrator's value must survive it unchanged.
+            Session.LogIn("user");
+            var error = Assert.ThrowsException<LocalizedException>(() => UI.Security.SetSecurity("sysTestItem", "-5", null, "CanUpdate", "false", "7", null));
+
+            Assert.IsInstanceOfType(error.InnerException, typeof(UnauthorizedAccessException));
+            var rows = new DataManager().DataTable("select SecurityItemValue from sysSecurity where SecurityType = 'sysTestItem' and SecurityKey = '-5' and SecurityId = '7'");
+            Assert.AreEqual(1, rows.Rows.Count);
+            Assert.AreEqual("true", rows.Rows[0][0]);
         }
 
         [TestMethod]
@@ -106,6 +175,8 @@
             Assert.AreEqual(" ItemId = 5", UI.Security.GetObjectKey("sysTestItem", "5", null, null));
             Assert.AreEqual(" ItemId = 5 AND Name = 'a' ", UI.Security.GetObjectKey("sysTestPair", "5", "'a'", null));
             Assert.AreEqual(" ItemId = 5 AND Name = 'a' AND Quantity = 2", UI.Security.GetObjectKey("sysTestTriple", "5", "'a'", "2"));
+            // A quoted value stays quoted as given, even for the numeric ItemId column.
+            Assert.AreEqual(" ItemId = '5'", UI.Security.GetObjectKey("sysTestItem", "'5'", null, null));
         }
 
         [TestMethod]
